In the photo picker view, a quick double tap on confirm announces the end of clipping twice, and retake or rotate can still act on the picture right after it has been confirmed. Anyone setting up the view should be able to choose, per view, a short time after a confirm during which further confirm, retake and rotate presses are ignored. Cancel must work at all times. Other scripts should be able to ask whether presses are being ignored, so they can dim the buttons. Views that do not choose a time must behave as they do today.

The view's button handlers are direct pass-throughs. OnConfirm fires PhotoPick_OnClipOver with a null argument every time it is called, OnReTake calls TakePhoto on the manager's picker, and OnTestQuality calls Rotate on it. None of them remembers that a confirm has just happened, so two taps in a row are two separate confirms, and a retake straight after a confirm is treated like any other retake.

That matters because a confirm starts work elsewhere. The picker side of the program announces finished clips through events such as PhotoPick_HeadIconClipOK, carrying a file name and a texture, and uploads probably follow from those. A repeated clip-over event therefore probably means a repeated clip. A rotate or retake that lands in the same moment may change the picture while it is being processed. The event has no payload, so a listener cannot tell a deliberate second confirm from an accidental one by looking at the argument.

The handlers are the right place to filter this, since they are where a press becomes an action. Filtering in a listener would cover the repeated event only, because retake and rotate go straight to the picker without any event. I would rather have one condition that all three handlers share than a separate rule for each.

A time limit suits this better than a flag that blocks until something clears it. A flag needs a reliable signal that the clip has finished or failed, and nothing in these handlers receives one. If such a signal never came, the user would be left with dead buttons. With a duration, the worst case is a short wait. How long the clip takes depends on the device and the picture, so the duration belongs in a public field, confirmHoldSeconds, which can be set in the inspector for each view.

The field defaults to zero, which has to mean exactly the present behaviour. I store one value, the moment the hold ends, and treat presses as held while the current time is strictly less than that moment. With a zero duration the end equals the time of the confirm, and no later reading of the clock is below it, so nothing is ever held. A negative value puts the end in the past and has the same effect, so it needs no special branch. Before the first confirm the stored end is zero, which does not hold anything either.

As an example, take a duration of 1.5 and listeners that return at once. A confirm at 20.0 seconds followed by another at 20.3 fires the event twice under the present lines. Under the new ones the first confirm sets the end to 21.5, the second finds 20.3 below that and returns without firing, and a press at exactly 21.5 goes through again. With the duration left at zero, the end is 20.0 and the press at 20.3 fires as it does today. An ignored press does not move the end, so impatient tapping cannot prolong the hold.

The hold has to begin after FireEvent returns, not before it. If the listeners run inside that call and the clip blocks for two seconds, a hold of 1.5 seconds begun at 20.0 would already be over when taps made during the stall are delivered. Begun afterwards, at 22.0, it lasts until 23.5 and catches them. It also means that if a listener throws out of the call, no hold begins and the user can confirm again immediately. If a listener closes the view during the call, the remaining step only writes a plain field on the component, which is harmless.

For the clock I use Time.realtimeSinceStartup, not Time.time. The latter follows the time scale, so a game that pauses itself behind the picker would never release the buttons. Cancel stays outside the rule altogether: leaving the view must always be possible, even in the middle of a slow clip. I say so in a comment beside OnCancel, so that nobody later adds the check there for symmetry.

The check is a read-only public property, isHeldAfterConfirm, because ignoring presses silently can look like a frozen screen. A script that draws the view can read it and dim the buttons, while the handlers use the same property, so the display and the behaviour cannot disagree. The summary at the top of the source also needs a sentence on this, since it describes what each button does.

A test should pin down that a zero duration lets two immediate confirms both fire, that a positive duration lets only the first through and accepts another once it has passed, and that retake and rotate are ignored in between while cancel still closes the view. It is also worth checking a listener that takes longer than the duration, because that is the case where the starting point of the hold decides the outcome.

@@ -1,7 +1,9 @@
 /*
  * Connects the photo-picker view's buttons to the picker. Confirming fires the clip-over event,
  * cancelling destroys the view through PhotoPickerMgr, and retake and test call TakePhoto and
- * Rotate on the picker the manager exposes. The other types only carry upload and clip results.
+ * Rotate on the picker the manager exposes. With confirmHoldSeconds set, a confirm makes the view
+ * ignore further confirm, retake and test presses for that long, while cancelling always works.
+ * The other types only carry upload and clip results.
  * UploadPhotoResult keeps one type tag and three name slots, and its getters return null when
  * asked for names of the other type.
  */
@@ -12,6 +14,30 @@
 [AddComponentMenu("welroro/PhotoPicker/PhotoPickerEvent")]
 public class PhotoPickerEvent : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds after a confirm during which further confirm, retake and rotate presses are ignored.
+	/// Zero or less, the default, lets every press through.
+	/// </summary>
+	public float confirmHoldSeconds = 0.0f;
+
+	// Moment the current hold ends, on the Time.realtimeSinceStartup clock.
+	float holdEndTime;
+
+	/// <summary>
+	/// True while presses are ignored because of a recent confirm. A script drawing the view can
+	/// read it to dim the buttons.
+	/// </summary>
+	public bool isHeldAfterConfirm
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// Real time rather than Time.time, so a game paused behind the picker still gets its
+			// buttons back.
+			return Time.realtimeSinceStartup < holdEndTime;
+		}
+	}
+
 	// Use this for initialization
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Start()
@@ -22,28 +48,43 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnConfirm()
 	{
+		if (isHeldAfterConfirm)
+			return;
+
 		// Fires with a null argument, so this event carries no data of its own.
 		EventMgr.Instance.FireEvent(EEventType.PhotoPick_OnClipOver, null);
 
+		// The hold starts only after the event has been fired, so a slow listener does not use it
+		// up before the taps made in the meantime arrive.
+		holdEndTime = Time.realtimeSinceStartup + confirmHoldSeconds;
+
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnCancel()
 	{
 		// Destroys the view rather than only clearing its showUI flag, as PhotoPickerMgr.HideUI
-		// does.
+		// does. Deliberately not held back after a confirm: the user can always leave the view.
 		PhotoPickerMgr.Instance.CloseUI();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnReTake()
 	{
+		// A retake now could replace the picture that was just confirmed.
+		if (isHeldAfterConfirm)
+			return;
+
 		PhotoPickerMgr.Instance.photoPicker.TakePhoto();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnTestQuality()
 	{
+		// Likewise, a rotation now could turn the picture that was just confirmed.
+		if (isHeldAfterConfirm)
+			return;
+
 		PhotoPickerMgr.Instance.photoPicker.Rotate();
 	}
 }
